Port listing and Exchange go wrong when a buffer is larger than the native library can count in 16 bits. The size wraps without notice: a request for 256 port names offers no space at all, and an oversized transmit buffer is sent only in part. The port list can also contain blank or null entries when more ports are reported than names were delivered.

Oversized list and receive requests should get the largest size the native side accepts. A transmit buffer that is too long should be refused with an argument exception before anything is sent. The port list should contain only real names.

Both GetPortList and Exchange take their sizes as int, or from an array length, and hand them to the native side through a plain (UInt16) cast. Such a cast keeps the low 16 bits and says nothing about the rest. As long as a size is at most 65535 this is harmless. Above that, the managed buffer has one size and the native side is told another, and neither the status nor an exception points at the cause.

For the port list the limit is closer than it looks, because every requested name takes 256 bytes. Asking for 255 names gives 65280 bytes, which fits. Asking for 256 gives 65536 bytes, and the cast turns that into 0, so a generous request offers no room. Asking for 300 allocates 76800 bytes but announces 11264, the room of 44 names. A caller who raises the number to be safe gets less than one who asks for 255.

The reading loop has a related weakness. It sizes pPortNames by the count the native side reports and trusts that count. If the count is larger than the number of names delivered, the loop walks into the zero bytes that follow the last name. Each of those bytes terminates an empty name, so the caller receives empty strings. If the buffer runs out first, the loop ends and the remaining elements stay null. Suppose the count is 4 and the buffer holds "COM1" and "COM2" followed by zeros: today the result is COM1, COM2 and two empty strings.

I treat these as one problem, because limiting the request makes the second case matter more. Once the buffer is capped at what 16 bits can express, a system with very many ports may report more of them than fit. Whether the native function reports the total or only what it wrote still has to be checked, but the managed side can give a sound answer either way if it counts the names it finds.

For the list I cap wPortBufSize at MAX_PORT_NAMES, which is 65535 divided by 256 and so 255. Capping the byte length at 65535 would gain 255 more bytes, but it would break the rule of a whole PORT_NAME_SIZE per name, and the multiplication would still come before the cap. Taking the minimum first keeps the product small for any large request. With 256 or 300 the native side now hears 65280. Requests up to 255 give the same buffer and the same announced length as before.

In the loop I stop at the first empty name, then resize the array to the number of names found. An empty name cannot usefully be told apart from the zero filling behind the last one, and it is hardly a port anyone could open. The example above then gives exactly COM1 and COM2. A last name without a terminating zero is still read up to the end of the buffer, as it is now. When the count is smaller than the number of names in the buffer, the count still ends the loop. Callers may notice that the array can be shorter than before, but what disappears is only blank or null.

In Exchange the two directions need different answers. The receive size is an upper bound, and the received length comes back as a UInt16, so no more than 65535 bytes could ever be reported. Lowering a larger wRxBufSize to 65535 therefore keeps the promise of receiving at most that many bytes. Today 65536 announces 0 and 70000 announces 4464; afterwards both announce 65535.

The transmit side cannot be lowered the same way, because sending part of the data is precisely the fault. With 65540 bytes the present cast announces 4, and the call can look successful after sending almost nothing. Splitting the data over several native calls is no better, since each call is an exchange with its own answer. Returning an error status would mean choosing a native code for a mistake made before the native side is involved. An ArgumentException naming pTxBuffer is clearer, and it comes before the native call. A null pTxBuffer still counts as length 0.

Negative sizes are not part of this. The minimum leaves them negative, so the array allocation fails as it does today. The bus classes inherit from Generic, and PcscWin and SerialWin pass their own Config on to the base SetConfig, which this does not touch. The signatures stay as they are, so callers that inherit the two methods should need no changes.

A test should pin down the boundaries. A transmit buffer of 65536 bytes must throw, which needs no native library, while 65535 must pass through with its full length. With a stand-in native library, requests for 255, 256 and 300 names should all announce 65280 bytes, and receive sizes of 65535 and 65536 should both announce 65535. For the names, a count larger than the number delivered should yield only the real ones, and a buffer of nothing but zeros should yield an empty array whatever the count says.

@@ -16,6 +16,16 @@
         /// Bytes that one port name may take in the port list, its terminating zero included.
         /// </summary>
         public const int PORT_NAME_SIZE = 256;
+
+        /// <summary>
+        /// Most bytes that one buffer may have, as the native side counts them in 16 bits.
+        /// </summary>
+        public const int MAX_BUFFER_SIZE = UInt16.MaxValue;
+
+        /// <summary>
+        /// Most port names that one call of GetPortList can ask for.
+        /// </summary>
+        public const int MAX_PORT_NAMES = MAX_BUFFER_SIZE / PORT_NAME_SIZE;
 
         #endregion
 
@@ -54,23 +64,33 @@
 
         /// <summary>
         /// Lists up to wPortBufSize port names. The native side writes them one after another,
-        /// each ending with a zero byte, into a buffer of wPortBufSize * PORT_NAME_SIZE bytes.
+        /// each ending with a zero byte, into a buffer of PORT_NAME_SIZE bytes per requested name.
+        /// A wPortBufSize above MAX_PORT_NAMES is treated as MAX_PORT_NAMES. pPortNames holds only
+        /// names found in the buffer, even if the native side reports a larger number of ports.
         /// </summary>
         public Status_t GetPortList(int wPortBufSize, out string[] pPortNames)
         {
-            byte[] pBuffer = new byte[wPortBufSize * PORT_NAME_SIZE];
+            // The buffer length must fit into the 16 bits that the native side takes.
+            byte[] pBuffer = new byte[Math.Min(wPortBufSize, MAX_PORT_NAMES) * PORT_NAME_SIZE];
             UInt16 wNumOfPorts = 0;
             Status_t status = (Status_t)phbalReg_GetPortList(m_pDataParams, (UInt16)pBuffer.Length, pBuffer, ref wNumOfPorts);
             pPortNames = new string[wNumOfPorts];
+            int wFound = 0;
             int wPos = 0;
-            for (int i = 0; i < wNumOfPorts && wPos < pBuffer.Length; i++)
+            while (wFound < wNumOfPorts && wPos < pBuffer.Length)
             {
                 int wEnd = Array.IndexOf(pBuffer, (byte)0, wPos);
                 if (wEnd < 0)
                     wEnd = pBuffer.Length;
-                pPortNames[i] = Encoding.ASCII.GetString(pBuffer, wPos, wEnd - wPos);
+                // An empty name means that the buffer holds no further names.
+                if (wEnd == wPos)
+                    break;
+                pPortNames[wFound] = Encoding.ASCII.GetString(pBuffer, wPos, wEnd - wPos);
+                wFound++;
                 wPos = wEnd + 1;
             }
+            // Drop the entries of ports that were counted but not named.
+            Array.Resize(ref pPortNames, wFound);
             return status;
         }
 
@@ -94,14 +114,24 @@
         }
 
         /// <summary>
-        /// Sends pTxBuffer and receives at most wRxBufSize bytes.
+        /// Sends pTxBuffer and receives at most wRxBufSize bytes. A wRxBufSize above
+        /// MAX_BUFFER_SIZE is treated as MAX_BUFFER_SIZE.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pTxBuffer is longer than MAX_BUFFER_SIZE; nothing has been sent.
+        /// </exception>
         public Status_t Exchange(int wOption, byte[] pTxBuffer, int wRxBufSize, out byte[] pRxBuffer)
         {
+            int wTxLength = (pTxBuffer == null) ? 0 : pTxBuffer.Length;
+            if (wTxLength > MAX_BUFFER_SIZE)
+                throw new ArgumentException("The data to send is longer than " + MAX_BUFFER_SIZE + " bytes.", "pTxBuffer");
+
+            // The received length has 16 bits as well, so a larger buffer could never be filled.
+            int wRxSize = Math.Min(wRxBufSize, MAX_BUFFER_SIZE);
             UInt16 wRxLength = 0;
-            pRxBuffer = new byte[wRxBufSize];
-            Status_t status = (Status_t)phbalReg_Exchange(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)((pTxBuffer == null) ? 0 : pTxBuffer.Length), (UInt16)wRxBufSize, pRxBuffer, ref wRxLength);
-            Array.Resize(ref pRxBuffer, Math.Min((int)wRxLength, wRxBufSize));
+            pRxBuffer = new byte[wRxSize];
+            Status_t status = (Status_t)phbalReg_Exchange(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)wTxLength, (UInt16)wRxSize, pRxBuffer, ref wRxLength);
+            Array.Resize(ref pRxBuffer, Math.Min((int)wRxLength, wRxSize));
             return status;
         }
 
